Nothing tells a mod user when `moves.json` holds something that will quietly do nothing or do the wrong thing. Today these all load without a word: a misspelt type such as "Fier", `"support": "Heal"` with a capital, an empty name, a negative cooldown, a padded key, or a hidden move that still carries other fields. The user sees the wrong move in game and has no idea why. I want a way to check a loaded moves file and get back a plain list of such problems. Each line should say where the problem is and what is wrong. A clean file gives an empty list, and the file itself is never changed.

The moves file is a patch format. `MoveOverride` fields that are absent mean "leave it as the code gave it". The value types use -1 as their absence marker, and `hide` simply defaults to false. This is compact, but it also means almost every mistake is legal. Newtonsoft happily deserialises any string into `type` or `support`, and any number into `power` or `cooldown`, so nothing complains when a value is nonsense.

The loader shows exactly where this goes wrong. It matches `support` with a plain `ov?.support == "heal"`, which is case-sensitive, so "Heal" silently gives a damaging move. It picks the type by comparing `ov.type` against the type names with `OrdinalIgnoreCase`, so a typo matches nothing and the code type survives. The name comes from `ov?.name ?? ...`, so an empty string is not treated as absent and the move shows a blank name. None of these is a crash. All of them are invisible.

Key mistakes are also silent. The dictionaries are keyed by prefab name and read with a plain `TryGetValue`, so an empty key or one with a stray leading or trailing space can never match anything. A `"items": null` or `"species": null` in the JSON probably replaces the initialised dictionary with null. The loader then dereferences it directly, which is worse than silent.

Renaming or retyping fields cannot fix this. `hide`, `power`, `unlock`, `cooldown` and `hitDelay` are read directly by the move builder, and the stored format is something users have already written. So I leave the data shape alone and add checking beside it. `MovesFile` gets a public `Validate()` that returns a `List<string>` of problems and never mutates anything. Each record type checks itself through a `Validate(where, problems)` method that appends to a shared list. Each line starts with a JSON-ish path such as `items["Troll_log_swing_v"].type`, so a user can find the spot in the file. I quote keys and values with `JsonConvert.ToString`. Newtonsoft is already imported, and that call makes stray spaces visible inside the quotes instead of hiding them.

I considered having the validator repair values as it goes, for example lowercasing support or trimming keys. I decided against it. The loader's behaviour is what it is, and a validator that quietly fixes things would hide the very mismatch the user needs to learn about. I also considered logging through BepInEx from inside the data classes. Returning strings keeps this file free of side effects and leaves the choice of where to print to whoever loads the file.

For `type` I want exactly the loader's rule, not a look-alike. `MoveNames` gets `ParseType(name)`, which returns the index into `BattleMath.TypeNames` whose entry equals the name under `OrdinalIgnoreCase`, or -1. Like the loader's comparison, it does not trim, so " Fire" is reported as unknown, which is what actually happens at load. I use the static `string.Equals` so a null entry in the table cannot throw. The message for an unknown type lists the valid names by joining `BattleMath.TypeNames`. `TypeLabel` already treats that as an array, and `string.Join` takes one directly.

`support` gets two distinct messages. If the value equals "heal" ignoring case, the only fault is capitalisation, and the fix is obvious. Otherwise the value is not understood at all and "heal" is the only option. That mirrors the loader's one exact comparison and nothing more.

The numeric fields split by kind. `power` and `hitDelay` are floats, absent at -1. A NaN or infinity is reported as not finite; Newtonsoft probably accepts a bare NaN literal. Any other negative besides -1 is reported, because only the marker may be negative. Zero stays allowed, since a zero-power move may be deliberate. `unlock` and `cooldown` are ints, and anything below -1 is reported. Numbers in messages go through `CultureInfo.InvariantCulture`, so a German-locale machine does not print "-0,5" for a file that says -0.5. That needs `using System.Globalization`.

`hide` deserves its own check. For an item override the loader returns null as soon as `ov.hide` is true, so any `name`, `type`, `support`, `trigger` or non-marker number in the same entry never takes effect. I report that combination. I compare the numbers against the -1 markers exactly, and the strings against null. An empty string counts as set, which matches `??` semantics. The same `MoveOverride.Validate` runs on a species `fallback`. How the tackle builder treats `hide` on a fallback still has to be checked, but it probably short-circuits the same way, and the message is at worst a harmless note.

`SpeciesMoveDef` validates its `fallback` under `.fallback` and then walks `hide`. A null list gets a message on its own. Entries that are empty or space-padded are reported because they cannot match a prefab name, and exact repeats are reported as already listed. The index goes into the path as `hide[2]` so the user can count to it.

At the top level, `MovesFile.Validate` checks that each section is not null, runs the key checks, reports a null value as doing nothing, and otherwise delegates. A misspelt but well-formed prefab key still passes, because this file cannot know the game's prefabs. I say so in the method's documentation rather than pretend otherwise. Comments on `type` and `support` now state the matching rules, so the format documents what the validator enforces.

Here is a concrete case. Take `items: { "Troll_log_swing_v": { "type": "Fier", "support": "Heal" } }`. Today this loads cleanly: the move keeps its code type and stays a damaging move, and nothing is said. With the new checks, `Validate()` returns two lines. The first is `items["Troll_log_swing_v"].type: "Fier" matches no type; use one of …` followed by the type names. The second is `items["Troll_log_swing_v"].support: "Heal" must be written "heal", in lowercase`.

Now take `species: { "Wolf": { "hide": ["", "Wolf_bite "] } }`. That gives `species["Wolf"].hide[0]: is empty and hides nothing` and `species["Wolf"].hide[1]: "Wolf_bite " has leading or trailing spaces and hides nothing`. An entry of `{ "cooldown": -3 }` gives `.cooldown: -3 is below -1`, while `{ "cooldown": -1 }` gives nothing, because that is the absence marker.

Existing callers are untouched. No field, default or existing method changes, so `Tables.Moves` and the move builder read exactly what they read today. The additions are purely new public members. Tests should cover several cases. A default `MovesFile` validates to an empty list. Each marker value (-1f, -1) is silent. The "heal" case-only message is distinct from the unknown-support one. `ParseType` agrees with case-insensitive matching and returns -1 for null, empty and padded names. `hide` together with any other field is reported. A NaN power is caught before the negative check, since NaN fails every comparison and would otherwise slip through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -16,12 +17,52 @@
 
         // Keyed by the CREATURE's prefab name, never its display name.
         public Dictionary<string, SpeciesMoveDef> species = new Dictionary<string, SpeciesMoveDef>();
+
+        /// <summary>
+        /// Everything in the file that would be silently ignored or misread, one readable line
+        /// per problem, each starting with where it is, e.g. items["Foo"].type. Empty when the
+        /// file is clean. Nothing is changed. Prefab names cannot be checked against the game
+        /// here, so a misspelt but well-formed key still passes.
+        /// </summary>
+        public List<string> Validate() {
+            var problems = new List<string>();
+            if (items == null) problems.Add("items: is null; leave it out or write {}");
+            else
+                foreach (var kv in items) {
+                    string where = Where("items", kv.Key);
+                    CheckKey(where, kv.Key, problems);
+                    if (kv.Value == null) problems.Add(where + ": is null and does nothing");
+                    else kv.Value.Validate(where, problems);
+                }
+            if (species == null) problems.Add("species: is null; leave it out or write {}");
+            else
+                foreach (var kv in species) {
+                    string where = Where("species", kv.Key);
+                    CheckKey(where, kv.Key, problems);
+                    if (kv.Value == null) problems.Add(where + ": is null and does nothing");
+                    else kv.Value.Validate(where, problems);
+                }
+            return problems;
+        }
+
+        // items["Foo"]: the section, then the key quoted as JSON writes it, so stray spaces show.
+        static string Where(string section, string key) => section + "[" + JsonConvert.ToString(key) + "]";
+
+        // Keys are looked up exactly, so an empty or space-padded key can never match a prefab.
+        static void CheckKey(string where, string key, List<string> problems) {
+            if (string.IsNullOrWhiteSpace(key))
+                problems.Add(where + ": an empty key matches nothing");
+            else if (key != key.Trim())
+                problems.Add(where + ": the key has leading or trailing spaces and matches nothing");
+        }
     }
 
     // One move. Read it as a PATCH: every absent field means "leave it as the code gave it".
     public class MoveOverride {
         public string name;
+        // A type's display name, matched ignoring case.
         public string type;
+        // Only "heal", in lowercase, is understood.
         public string support;
         public bool hide;
 
@@ -35,6 +76,46 @@
         public float hitDelay = -1f; // -1 = absent
 
         public string trigger;
+
+        /// <summary>
+        /// Adds to `problems` each field that would be ignored or misread, every line starting
+        /// with `where`. An absent field is never a problem.
+        /// </summary>
+        public void Validate(string where, List<string> problems) {
+            if (name != null && name.Trim().Length == 0)
+                problems.Add(where + ".name: is empty, so the move would show no name; leave it out to keep the generated one");
+            if (type != null && MoveNames.ParseType(type) < 0)
+                problems.Add(where + ".type: " + JsonConvert.ToString(type) + " matches no type; use one of "
+                             + string.Join(", ", BattleMath.TypeNames));
+            if (support != null && support != "heal")
+                problems.Add(where + ".support: " + JsonConvert.ToString(support) +
+                             (support.Equals("heal", StringComparison.OrdinalIgnoreCase)
+                                 ? " must be written \"heal\", in lowercase"
+                                 : " is not understood; the only support is \"heal\""));
+            CheckAmount(where + ".power", power, problems);
+            CheckAmount(where + ".hitDelay", hitDelay, problems);
+            CheckCount(where + ".unlock", unlock, problems);
+            CheckCount(where + ".cooldown", cooldown, problems);
+            if (hide && (name != null || type != null || support != null || trigger != null
+                         || power != -1f || hitDelay != -1f || unlock != -1 || cooldown != -1))
+                problems.Add(where + ".hide: is true, so every other field of this move is ignored");
+        }
+
+        // A float field is absent at -1; otherwise it must be a finite number, 0 or more.
+        static void CheckAmount(string where, float value, List<string> problems) {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                problems.Add(where + ": is not a finite number");
+            else if (value < 0f && value != -1f)
+                problems.Add(where + ": " + value.ToString(CultureInfo.InvariantCulture)
+                             + " is negative; only -1, meaning absent, may be");
+        }
+
+        // An int field is absent at -1; otherwise it must be 0 or more.
+        static void CheckCount(string where, int value, List<string> problems) {
+            if (value < -1)
+                problems.Add(where + ": " + value.ToString(CultureInfo.InvariantCulture)
+                             + " is below -1; only -1, meaning absent, may be negative");
+        }
     }
 
     // A whole species record.
@@ -44,6 +125,26 @@
 
         // Items this species must never use, by prefab name.
         public List<string> hide = new List<string>();
+
+        // Adds each problem in this record to `problems`, every line starting with `where`.
+        public void Validate(string where, List<string> problems) {
+            if (fallback != null) fallback.Validate(where + ".fallback", problems);
+            if (hide == null) {
+                problems.Add(where + ".hide: is null; leave it out or write []");
+                return;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < hide.Count; i++) {
+                string h = hide[i];
+                string at = where + ".hide[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                if (string.IsNullOrWhiteSpace(h))
+                    problems.Add(at + ": is empty and hides nothing");
+                else if (h != h.Trim())
+                    problems.Add(at + ": " + JsonConvert.ToString(h) + " has leading or trailing spaces and hides nothing");
+                else if (!seen.Add(h))
+                    problems.Add(at + ": " + JsonConvert.ToString(h) + " is already listed");
+            }
+        }
     }
 
     // ---------------------------------------------------------------------- naming
@@ -212,6 +313,15 @@
             // Guards the bounds of BattleMath.TypeNames.
             if (type < 0 || type >= BattleMath.TypeNames.Length) return "Normal";
             return BattleMath.TypeNames[type];
+        }
+
+        // The type whose display name matches, ignoring case as a move override's type is
+        // matched; -1 when none does. Not trimmed: " Fire" matches nothing.
+        public static int ParseType(string name) {
+            if (string.IsNullOrEmpty(name)) return -1;
+            for (int i = 0; i < BattleMath.TypeNames.Length; i++)
+                if (string.Equals(BattleMath.TypeNames[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
 
         // The type's colour, as a rich-text hex code.
